Screens that show coins or AS points have no way to learn that a total has moved. StatusInfo announces changes of the unread notice count, but its balances change silently, so displays must read them again by hand. Offer evChangeCoin and evChangeAsPoint callbacks that receive the new total, with login coins included for coins, whenever that total really changes. Clearing the data and losing coins to a thief must each announce at most once, and never a half-finished amount. It must also be possible to store the free and charged halves together as one change. Stored balances stay as they are today.

StatusInfo already has one callback, evChangeUnreadNoticeCount, whose comment says it is for changes in received notices. The balances have nothing like it. Coin, LoginCoin and AsPoint have setters that only write a field, and the free and charged setters only recompute a sum. Any screen showing a total has to know which code just touched it and read it again. I want the object that owns the totals to announce them, because it is the one place every write through these properties passes.

The first thing to settle is what number a listener should get. Coin reads back _coin plus _loginCoin, while its setter stores into _coin alone. A listener for a coin label wants what Coin returns, so I pass that and not the raw field. It follows that LoginCoin must announce too: with _coin at 10 and _loginCoin at 3, setting LoginCoin to 0 moves the readable total from 13 to 10. Today that happens silently; afterwards evChangeCoin receives 10.

The obvious approach is to invoke the callback inside the Coin and AsPoint setters and stop there, since the free and charged setters already go through them. That covers ordinary assignments, but it goes wrong in subCoinForThief, which uses the public setters as scratch space. It subtracts from FreeCoin, lets it go negative, moves the shortfall into ChargeCoin and then sets FreeCoin to zero. Each of those assignments rewrites the total.

Concretely, take free 3, charge 10, no login coins and a theft of 5. The present lines first set FreeCoin to -2, so _coin becomes 8. Then ChargeCoin becomes 8 while FreeCoin is still -2, so _coin becomes 6. Finally FreeCoin becomes 0 and _coin returns to 8. Nobody sees the 6 today because nothing is announced, but a callback in the setter would send 8, 6 and 8. A label would flicker, and a listener comparing against a price could act on 6.

So subCoinForThief should work out both halves in local variables and store them once. For the same input, free is computed as -2, charge as 8, free is then put back to 0, and the pair 0 and 8 is written in one go. The total moves from 13 to 8 and the listener gets a single 8. The stored results match what the method leaves today, including the case where the charged half is too small: free 3, charge 1 and a theft of 5 still end with charge at -1. Whether that should be allowed is a separate question.

That joint write deserves to be a public method, which I call setCoinBalance, not just a private convenience. The coin purchase code assigns FreeCoin and then ChargeCoin, and does the same for the two AS halves. If free goes from 3 to 5 and charge from 10 to 60, those two assignments announce 15 and then 65. Both are true readings of Coin at that moment, but the first mixes a new half with an old one. With the joint method a caller can announce only 65.

I leave the existing setters working exactly as a caller expects: FreeCoin and ChargeCoin each pass their new value with the other half's current value to setCoinBalance, so the sum rule lives in one place. The purchase code keeps compiling and storing the same numbers, and can move to the joint method later. FreeAsPoint and ChargeAsPoint get the same shape through setAsPointBalance. The comment on FreeCoin says it recomputes through the Coin setter from there, so it has to be reworded.

Next is when to announce. I compare the total before and after and call the handler only if they differ. Refreshing the status with the same values is probably common, and announcing an unchanged total would make an animated counter run for nothing. It also makes the halves behave sensibly: moving 2 from free to charge with the joint method changes the split but not the total, so nothing is sent. The callbacks are about totals, and the comments should say so.

clearData needs care because it writes _coin directly and bypasses the setter. If I replaced that line with Coin = 0, the announcement would go out before the later fields, such as _openSceGroupId and _lastPlayDates, are reset, and a handler could read a half-cleared object. Instead I remember Coin at the top and report at the end. With _coin 10 and _loginCoin 0, listeners get one 0, and by then every reset in the method has happened.

I am not changing which fields clearData resets. That would alter stored values, which this work has no business doing. The announced number is simply whatever Coin reads once the method has finished. Handlers also stay attached across a clear, because a screen that subscribed before the reset still wants to hear about the balance loaded afterwards. Removing a handler remains the subscriber's job, which matters for screens that are destroyed.

Two small private helpers hold the comparison and the null check, one for coins and one for AS points. I considered one helper taking the callback and both totals, but the coin total is a computed sum and the AS total a plain field, and two short methods read more clearly at the call sites. The explicit null test is the conservative choice for whatever language level the project compiles with. I keep plain System.Action<int> fields so subscribers use the form they already know.

A handler may write a balance itself, for instance by spending coins in reaction to an announcement. All fields involved are written before the call, so such a handler starts from a consistent state, and the comparison stops the recursion once the value settles. With several handlers attached, a later one could receive the outer number after a nested change; reading Coin again gives the current one. A handler that throws does so after the balance has been stored, so the data itself stays correct.

Since the object is serializable, I also thought about what the new fields mean for Unity. They are delegates, like the existing callback, and Unity's serializer does not store those, so the saved shape should not change. The private fields behind the totals keep their names and their attributes, and no new stored value appears. The remembered totals are locals, so there is nothing extra to keep in step after a load.

Tests should pin down the sequence of announcements as well as the final balances. The theft of 5 from 3 and 10 should yield exactly one 8, with FreeCoin 0 and ChargeCoin 8. Setting the same value twice should announce once at most. A login coin change should announce the combined total, and storing both halves together should announce only the final sum. Clearing should announce once when the readable total moves and not at all when it does not. The AS side needs the same checks for single halves and for the joint write.

@@ -3,7 +3,8 @@
  * ChargeCoin rewrites _coin as their sum, and setting FreeAsPoint or ChargeAsPoint rewrites
  * _asPoint the same way. Coin reads back _coin plus _loginCoin. Dates are kept as strings: the
  * purchase date is checked only by its length, and the recovery dates map "0" to empty. Per-stage
- * last-play dates sit in a dictionary that is created on first use.
+ * last-play dates sit in a dictionary that is created on first use. evChangeCoin and
+ * evChangeAsPoint announce a total after it has changed.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,15 @@
 	[SerializeField]
 	private int		_unreadNoticeCount = 0;			// お知らせ受信BOXの未読お知らせ数
     public System.Action<int> evChangeUnreadNoticeCount = null;	// 受信通知変化時のコールバック
+	/// <summary>
+	/// Receives the new value of Coin, login coins included. Called only when that total differs
+	/// from before, so moving coins between the free and charged halves is not announced.
+	/// </summary>
+	public System.Action<int> evChangeCoin = null;		// コイン合計変化時のコールバック
+	/// <summary>
+	/// Receives the new value of AsPoint, only when it differs from before.
+	/// </summary>
+	public System.Action<int> evChangeAsPoint = null;	// AS点合計変化時のコールバック
     [SerializeField]
     private string  _nextHPRecoveryDateTime = null; // 次のHP回復予定日時
     [SerializeField]
@@ -152,30 +162,32 @@
 	/// </summary>
 	public int Coin{
 		get{ return _coin + _loginCoin; }
-		set{ _coin = value;	}
+		set{
+			int before = Coin;
+			_coin = value;
+			notifyCoin(before);
+		}
 	}
 
 	public int LoginCoin{
 		get{ return _loginCoin; }
-		set{ _loginCoin = value;	}
+		set{
+			int before = Coin;
+			_loginCoin = value;
+			notifyCoin(before);
+		}
 	}
 
 
 	public int FreeCoin{
 		get{ return _freeCoin; }
-		// Recomputes _coin through the Coin setter from the new free value and the current charge
-		// value, so after this setter or ChargeCoin's setter runs, _coin equals their sum.
-		set{
-			_freeCoin = value;
-			Coin = _freeCoin + _chargeCoin;
-		}
+		// Stores the new free value with the current charge value through setCoinBalance, so after
+		// this setter or ChargeCoin's setter runs, _coin equals their sum.
+		set{ setCoinBalance(value, _chargeCoin); }
 	}
     public int ChargeCoin {
         get { return _chargeCoin; }
-        set {
-            _chargeCoin = value;
-            Coin = _freeCoin + _chargeCoin;
-        }
+        set { setCoinBalance(_freeCoin, value); }
     }
 
 	public string FreeCoinExpireDate{
@@ -185,22 +197,20 @@
 	
 	public int AsPoint{
 		get{ return _asPoint; }
-		set{ _asPoint = value; }
+		set{
+			int before = _asPoint;
+			_asPoint = value;
+			notifyAsPoint(before);
+		}
 	}
 	
 	public int FreeAsPoint{
 		get{ return _freeAsPoint; }
-		set{ 
-			_freeAsPoint = value;
-			AsPoint = _chargeAsPoint + _freeAsPoint;
-		}
+		set{ setAsPointBalance(value, _chargeAsPoint); }
 	}
     public int ChargeAsPoint {
         get { return _chargeAsPoint; }
-        set {
-            _chargeAsPoint = value;
-            AsPoint = _chargeAsPoint + _freeAsPoint;
-        }
+        set { setAsPointBalance(_freeAsPoint, value); }
     }
 
     public int UnreadNoticeCount {
@@ -289,6 +299,9 @@
 	
 	#region Function
 	public void clearData(){
+		// _coin is written directly below; the change is announced once everything is reset.
+		int beforeCoin = Coin;
+
 		_hp = 0;				// スタミナ
 		_favoCharNo = 0;		// favoriteキャラのキャラNo
 		_level = 0;				// 自身のLv
@@ -299,18 +312,55 @@
         _canBillingCoin = -1;//0以上を入力で完了。-1だったらサーバー通信か課金まち//課金ガムボール
         _openSceGroupId = null;
 		_lastPlayDates = null;
+
+		notifyCoin(beforeCoin);
 	}
 
 	/// <summary>
 	/// Takes val from free coins first and any shortfall from charged coins. Example: free 3,
-	/// charge 10 and val 5 give FreeCoin -2; ChargeCoin then becomes 10 + (-2) = 8 and FreeCoin is
-	/// set to 0, leaving a total of 8.
+	/// charge 10 and val 5 leave a shortfall of 2, so FreeCoin becomes 0 and ChargeCoin 8. Both
+	/// halves are stored together, so evChangeCoin never sees an amount in between.
 	/// </summary>
 	public void subCoinForThief(int val){
-		FreeCoin -= val;
-		if( FreeCoin < 0 ){
-			ChargeCoin += FreeCoin;
-			FreeCoin = 0;
+		int freeCoin = _freeCoin - val;
+		int chargeCoin = _chargeCoin;
+		if( freeCoin < 0 ){
+			chargeCoin += freeCoin;
+			freeCoin = 0;
+		}
+		setCoinBalance(freeCoin, chargeCoin);
+	}
+
+	/// <summary>
+	/// Stores both halves of the coins and their sum as one change, so evChangeCoin is called at
+	/// most once. Setting FreeCoin and ChargeCoin in turn can call it twice.
+	/// </summary>
+	public void setCoinBalance(int freeCoin, int chargeCoin){
+		_freeCoin = freeCoin;
+		_chargeCoin = chargeCoin;
+		Coin = _freeCoin + _chargeCoin;
+	}
+
+	/// <summary>
+	/// The same as setCoinBalance, for the AS points and evChangeAsPoint.
+	/// </summary>
+	public void setAsPointBalance(int freeAsPoint, int chargeAsPoint){
+		_freeAsPoint = freeAsPoint;
+		_chargeAsPoint = chargeAsPoint;
+		AsPoint = _chargeAsPoint + _freeAsPoint;
+	}
+
+	// before is the value of Coin ahead of the change
+	private void notifyCoin(int before){
+		if( Coin != before && evChangeCoin != null ){
+			evChangeCoin(Coin);
+		}
+	}
+
+	// before is the value of AsPoint ahead of the change
+	private void notifyAsPoint(int before){
+		if( _asPoint != before && evChangeAsPoint != null ){
+			evChangeAsPoint(_asPoint);
 		}
 	}
 
